An array parameter records whether its elements can be reached by sub-index, but that flag is a dead end. Nothing in the array model says which sub-indexes are valid or which element a given one refers to. Any code that wants to work with a single element has to redo the numbering itself, including the rule that sub-index 0 means the whole array. Let the array model answer both questions, respecting the access flag and the one-byte range of sub-indexes, and keep bound views current when the answer changes. Existing behaviour and saved data must stay as they are.

The array model keeps two facts that belong together and never combines them. `Count` says how many elements the array has, and `SubIndexAccessSupported` says whether the device lets me address them one at a time. Both setters only store the value and raise a notification for their own name. So a consumer can learn that sub-index access is possible, but not which sub-indexes exist or which entry of `ArrayItems` one of them selects.

The translation is small but easy to get wrong. In IO-Link, sub-index 0 addresses the whole parameter and the elements start at 1, while `ArrayItems` is an ordinary collection starting at 0. A caller who indexes directly with a sub-index lands one element too far. `IOLParameter` builds the array from the declared count and access flag and then walks `ArrayItems` in a loop, so it is a natural place for such numbering to be reinvented. I want the rule to live once, next to the data it depends on.

I add a read-only `HighestSubIndex` and a lookup, `GetItemBySubIndex`. The first returns 0 when access is not supported and otherwise the element count. The second returns the matching element, or null when the sub-index selects none. Returning null rather than throwing fits, because an array without sub-index access is a perfectly ordinary array and asking about it is no programming error. Sub-index 0 also gives null: it stands for the whole array, which no single `IOLArrayItem` represents.

Take an array of four 12-bit integers with sub-index access. The elements lie back to back, so sub-index 2 should mean the second one, at bit offset 12. Today a caller has to know to read `ArrayItems[1]`; `ArrayItems[2]` would be the element at offset 24. With the lookup, `GetItemBySubIndex(2)` returns the element at offset 12, `HighestSubIndex` is 4, and asking for 0 or 5 gives null. If the same array is declared without sub-index access, `HighestSubIndex` is 0 and every lookup gives null, although the four elements are still in `ArrayItems`.

`Count` is a `UInt16`, but a sub-index is a single byte on the wire. An array of 300 elements therefore cannot have all of them addressed individually, and a plain cast of 300 to a byte would give 44, which is nonsense. I cap the value at 255 instead, so elements past that point are reachable only through the collection. Taking a `byte` as the lookup argument states the same limit in the signature and rules out negative input.

I base `HighestSubIndex` on `Count` and not on the size of `ArrayItems`, because it describes what the device declares. The two can differ: an element type the model does not recognise probably leaves the collection empty while the count is set, and an instance made with the parameterless constructor may have no collection at all. The lookup therefore checks the collection separately and returns null in those cases, so a declared sub-index never leads to an out-of-range access.

Since `HighestSubIndex` is derived from two properties, a binding to it goes stale unless both setters announce it. Each of them raises one extra notification after its own, behind the same early return, so assigning an unchanged value stays silent. That extra event is the only thing existing subscribers will notice. The property has no setter, so `XmlSerializer` skips it and the saved form does not change. I considered storing the value in a field of its own, but that would be a third copy of state to keep in step for no gain.

A test should pin down the first and last valid sub-index, 0, one past the end, an array without access, and a count above 255. It should also check that changing either `Count` or `SubIndexAccessSupported` raises a notification for `HighestSubIndex`, and that an empty or missing collection yields null instead of an exception.

@@ -4,7 +4,8 @@
  * runtime type of the item description and picks the matching simple data type from either the
  * common or the 1.0.1 parser namespace. It lays the elements out back to back, so each offset is
  * the element index times the element width. BitLength then holds the width of the whole array,
- * and Encoding records how string elements are decoded.
+ * and Encoding records how string elements are decoded. When the device supports sub-index access,
+ * HighestSubIndex and GetItemBySubIndex map IO-Link sub-indexes, which start at 1, to the elements.
  */
 using System;
 using System.Text;
@@ -226,6 +227,7 @@
                 if (value.Equals(_count)) return;
                 _count = value;
                 OnPropertyChanged("Count");
+                OnPropertyChanged("HighestSubIndex");
             }
         }
 
@@ -240,6 +242,7 @@
                 if (value.Equals(_sub_index_access_supported)) return;
                 _sub_index_access_supported = value;
                 OnPropertyChanged("SubIndexAccessSupported");
+                OnPropertyChanged("HighestSubIndex");
             }
         }
 
@@ -259,6 +262,35 @@
             }
         }
 
+        /// <summary>
+        /// Highest sub-index that addresses a single element, or 0 when the device does not support
+        /// sub-index access. Derived from Count and SubIndexAccessSupported; it has no setter, so
+        /// XmlSerializer leaves it out.
+        /// </summary>
+        public byte HighestSubIndex
+        {
+            get
+            {
+                if (!_sub_index_access_supported) return 0;
+                // A sub-index is one byte wide, so elements beyond the 255th cannot be addressed
+                // individually.
+                return (byte)Math.Min((int)_count, (int)byte.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element addressed by the given sub-index, where 1 is the first element.
+        /// Returns null for sub-index 0, which stands for the whole array, for a value above
+        /// HighestSubIndex and when no element was created for the sub-index.
+        /// </summary>
+        public IOLArrayItem GetItemBySubIndex(byte sub_index)
+        {
+            if (sub_index == 0 || sub_index > HighestSubIndex) return null;
+            // Count can be set while ArrayItems is missing or holds fewer elements.
+            if (_array_items == null || sub_index > _array_items.Count) return null;
+            return _array_items[sub_index - 1];
+        }
+
         public string Name
         {
             get
